When the loyalty ordering link cannot be obtained, the page reports the error and shows an apology popup. The reporting is written out twice, once for an empty link and once for an exception, and each place must also remember to show the popup. Please have this failure handling stated once, so the two cases cannot drift apart. Reports, popup text and behaviour must stay exactly as they are.

DisplayLoyaltyOrdering has two ways to fail. Either the returned orderURL is null, empty or whitespace, or something inside the try block throws. Both ways end in the same two steps: Crashes.TrackError with a one-entry dictionary under "ErrorLocation", then the "An unexpected error occured" popup on the main thread. Only the popup is shared today, through the failedToGetUrlPopup delegate at the top of the method. The tracking call and its long location string are copied in full, so a change to the label or an extra property has to be made twice, and a new failure case could easily do one step and forget the other.

I want both steps in one private method, reportOrderingUrlFailure, which takes the exception to report. The empty-link branch builds its ApiResponseException and passes it in, and the catch block passes the exception it caught. The local delegate then has no purpose and goes away, which lets DisplayLoyaltyOrdering open directly with its try block.

The code also suggests another route: throw the ApiResponseException in the empty-link branch and let the existing catch do everything. That is shorter, but it uses an exception to jump a few lines within the same method, and the reported exception would then carry a stack trace that it lacks today because it is never thrown. Since reports should stay as they are, I prefer the plain call followed by the existing return. Widening the delegate to accept an exception would work too, but it would leave the failure handling sitting ahead of the main path.

Take an orderURL of "". At present the branch tracks an ApiResponseException whose response says "The Provided SSO URL Cannot be empty or null.", queues the popup and returns. With the shared method it builds the same exception, the same tracking call runs first, the same popup is queued, and the return still keeps the browser from opening. If GetOloOrderingUrl throws a TimeoutException instead, that exception is tracked with the same dictionary and the popup follows, before and after alike. A usable link reaches neither path.

Two details need care. The location label names the home page's method, which looks like a leftover from copying, but existing crash reports are probably filtered by that text, so I keep it character for character; correcting it is a separate decision. The order also matters: tracking comes before the popup is queued, and the shared method keeps that. The page's constructors are untouched, so the locations page that creates it with a LocationDetailViewModel is unaffected. A test, if the tracking and popup calls can be substituted, should pin down that a blank link and a thrown exception each give exactly one report and one popup, and that neither opens the browser.

@@ -260,16 +260,21 @@
             });
         }
 
+        private void reportOrderingUrlFailure(Exception error)
+        {
+            Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "ErrorLocation", "ValsaNo.Views.Home.HomePage.DisplayLoyaltyOrdering() -> Error getting OLO ordering Url" }
+            });
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayPopup("An unexpected error occured while trying to create your online order, please try again later.");
+            });
+        }
+
         private async void DisplayLoyaltyOrdering()
         {
-            Action failedToGetUrlPopup = () =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayPopup("An unexpected error occured while trying to create your online order, please try again later.");
-                });
-            };
-
             try
             {
                 var loginUrlResult = await viewModel.GetOloOrderingUrl();
@@ -277,17 +282,10 @@
 
                 if (string.IsNullOrWhiteSpace(ssoUrl))
                 {
-                    var e = new ApiResponseException(new ApiErrorResponse
+                    reportOrderingUrlFailure(new ApiResponseException(new ApiErrorResponse
                     {
                         errorMessage = "The Provided SSO URL Cannot be empty or null."
-                    });
-
-                    Crashes.TrackError(e, new Dictionary<string, string>
-                    {
-                        { "ErrorLocation", "ValsaNo.Views.Home.HomePage.DisplayLoyaltyOrdering() -> Error getting OLO ordering Url" }
-                    });
-
-                    failedToGetUrlPopup();
+                    }));
                     return;
                 }
 
@@ -298,12 +296,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    { "ErrorLocation", "ValsaNo.Views.Home.HomePage.DisplayLoyaltyOrdering() -> Error getting OLO ordering Url" }
-                });
-
-                failedToGetUrlPopup();
+                reportOrderingUrlFailure(ex);
             }
         }
 
